A routine can only be built from its parameter rows or its result column rows, and both constructors read the name and schema from row 0. A procedure that takes no parameters and returns no result set therefore cannot be modelled at all. It should be possible to create such a routine from its schema and name, and to fill either collection later within the assembly.

Both public constructors pass `parameters[0].TableName` or `columns[0].TableName` to the base constructor and take `_schema` from the same row. Their doc comments say the collection must hold at least one row. For a routine with no parameters and no result columns, such as a parameterless maintenance procedure, there is no row to pass. Handing in an empty collection makes the indexer fail before the object exists. The only way around it today is to invent a dummy row, which would then also appear in `Parameters` or `Columns`.

The fix I want is a third constructor that takes the database, the schema and the name directly. It calls `base(name, parent, parent)` the same way the others do, so `Parent`, `FullName`, `SafeFullName` and `Text` behave exactly as they do for row-built routines. For schema "dbo" and name "Cleanup", `FullName` gives "dbo.Cleanup" and `SafeFullName` gives "[dbo].[Cleanup]", while `Parameters` and `Columns` stay as the empty collections the field initialisers already create. Today the nearest attempt, passing an empty `RoutineParameterColumnSchemaCollection`, never gets that far.

A routine created this way may later turn out to have parameters or result columns, for example once the database has loaded more metadata. `PopulateColumns` is already `internal`, and the database code probably uses exactly that path when it builds a routine and then fills its columns. `PopulateParameters` is `private`, though, so a name-only routine could never get its parameters. I make it `internal` to match, rather than adding a constructor that takes both collections. That keeps one way of filling each collection, and it covers the case where only one of them arrives later. I leave it in the existing "Private Methods" region, which already holds the internal `PopulateColumns`.

I considered deriving the name from whichever collection is non-empty inside a single constructor. That would blur the two existing signatures and still fail when both are empty, so an explicit schema and name is the honest input. I do not validate the strings. The row-based constructors do not check `TableSchema` or `TableName` either, and a null schema simply yields ".Cleanup" from `FullName`, the same as a row with a null schema would. Filling parameters later from rows with a different name is not checked, just as `PopulateColumns` does not check it now.

The existing constructors and everything callers do with them stay untouched. The file's header comment says the collection the chosen constructor doesn't fill stays empty and that only `PopulateColumns` is internal. It has to mention the name-only form and say that either collection can be filled later. A test should build a routine from schema and name, assert `FullName` and `SafeFullName`, and assert that both collections are empty. It should then populate parameters from rows and check that `Parameters` reflects them while `Name` and `Schema` keep the values given to the constructor.

@@ -1,9 +1,10 @@
 /*
- * Models a database routine, built either from its parameter rows or from its result column rows;
- * the first row gives its name and schema. The Database passed in serves as both parent and owning
- * database. The collection the chosen constructor doesn't fill stays empty, though PopulateColumns
- * is internal so code in the assembly can fill columns later. Text asks the database's provider on
- * every read and caches nothing.
+ * Models a database routine, built from its parameter rows, from its result column rows, or from
+ * its schema and name alone when it has neither; with rows, the first row gives its name and schema.
+ * The Database passed in serves as both parent and owning database. The collections the chosen
+ * constructor doesn't fill stay empty, though PopulateParameters and PopulateColumns are internal so
+ * code in the assembly can fill either later. Text asks the database's provider on every read and
+ * caches nothing.
  */
 using System.Web;
 using System.Data.Common;
@@ -41,11 +42,21 @@
             PopulateColumns(columns);
         }
 
+        /// <summary>
+        /// Creates a routine from its schema and name alone, for routines that have neither
+        /// parameters nor result columns. Both collections start empty and can be filled later
+        /// from within the assembly.
+        /// </summary>
+        public Routine(Database parent, string schema, string name) : base(name, parent, parent)
+        {
+            _schema = schema;
+        }
+
         #endregion
 
         #region Private Methods
 
-        private void PopulateParameters(RoutineParameterColumnSchemaCollection parameters)
+        internal void PopulateParameters(RoutineParameterColumnSchemaCollection parameters)
         {
             _parameters = new RoutineParameterColumnCollection(this, parameters);
         }
